The settings table only looks right with two columns. With three, its column lines and cell text stay bunched at 100-pixel steps, and the line meant to close the table lands inside it. Long text, such as a project note, runs past the right border. The first column should keep its own width, which callers can set and which stays 100 by default. The other columns should share the rest evenly, the border should sit exactly at the table's width, and cell text should be cut with an ellipsis at its cell edge. Title row text may run to the border.

The column geometry here is really two unrelated rules. The loop in draw_form places column_num lines at multiples of width_first_column, and a separate line goes to twice width / column_num. draw_cell repeats the first rule for its text. The field is called width_first_column, but it behaves as a pitch for every column, and the table's width has no say in where the inner columns go.

With two columns the rules happen to cooperate. For width 600 the lines fall at X, X + 100 and X + 600, because twice 600 / 2 is the full width, so the last line works as a right border. With three columns and the same width they fall at X, X + 100, X + 200 and X + 400, nothing stands at X + 600, and text for column 3 starts at X + 200. The program builds this table with seven rows and two columns, so the fault stays hidden until someone wants a third column.

I take the field name at its word: the first column has its own width, and the remaining columns split width - width_first_column evenly. The alternative is an equal split of the whole width, but the header comment names that as exactly what this class does not do, and it would move the existing second column away from X + 100. Keeping 100 as the default leaves that column where it is, and a WIDTH_FIRST_COLUMN property in the style of the other accessors lets a caller change it.

The edges come from one private method, column_left, which draw_form and draw_cell both use, so lines and text cannot drift apart again. Asked for the column after the last one, it returns position.X + width, which gives the right border without a special case. For width 600 and three columns it yields X, X + 100, X + 350 and X + 600, and column 3 text starts at X + 350. I multiply before dividing, so a remainder is spread over the columns rather than piling up at the end.

Rounding has one visible effect on two-column tables. With width 601 the closing line is drawn today at X + 600, since 601 / 2 truncates to 300; it now falls at X + 601. Even widths give the same three lines as before. A single-column table gets its border at the full width, and the division by column_num - 1 is never reached there because column 2 already counts as past the end. A column_num of 0 no longer throws DivideByZeroException; it just draws the left line, which I accept for a table that has no meaning anyway.

The text needs a boundary as well. draw_cell passes only a point to DrawString, so a long note keeps going past the border. I give it a rectangle from the column's left edge to the next one, with NoWrap and an ellipsis. Wrapping would need rows that grow, and every row here has the fixed height row_space + font.Height, so trimming fits the layout. The rectangle takes all that remains of the row below the text's starting y, so the glyphs are not clipped tightly at font.Height. If a note contains a line break, its later lines no longer spill over the rows below, though the top of the second may show in the leftover space.

Row 1 needs an exception. It is filled solid black, which hides the column lines, and the program writes a heading there in column 1. Holding that heading to 100 pixels could shorten it under a large font, so in row 1 the text may run to the right border. Labels in the other rows of column 1 are held to the first column's width, so I still have to check that the longest one fits with the font in use. The first column also has to stay narrower than the table; I leave that to the caller.

A test should draw onto a bitmap and pin down the line positions for two and three columns at width 600, the border for width 601, and a changed first-column width. It should also confirm that a long string in column 2 leaves no pixels beyond the right border, and that a short one still starts in the same place.

@@ -1,9 +1,8 @@
 /*
- * Draws the same kind of ruled table as Class_form, but places columns by a fixed 100-pixel
- * width_first_column rather than an equal split. draw_form rules the rows first, then column lines
- * at 100-pixel steps, then one extra line at twice width / column_num. Last it shades the first
- * two rows. draw_cell positions text on the same 100-pixel steps, so it should follow draw_form or
- * the fills cover the text.
+ * Draws the same kind of ruled table as Class_form, but gives the first column its own width and
+ * splits the rest evenly among the other columns. draw_form rules the rows first, then the column
+ * lines and the right border. Last it shades the first two rows. draw_cell trims text to the same
+ * column edges, and it should follow draw_form or the fills cover the text.
  */
 using System.Drawing;
 namespace ClassLibrary_Print
@@ -20,8 +19,7 @@
             column_num = column_num_in;
             second_row_color = Color.FromArgb(150, 180, 180, 180);
             second_row_brush = new SolidBrush(second_row_color);
-            // This fixed pitch sets both the column lines and the x position of every cell's text,
-            // and no property exposes it.
+            // Default only, WIDTH_FIRST_COLUMN changes it. The other columns share what is left of width.
             width_first_column = 100;
         }
         public Point POSITION { get { return position; } set { position = value; } }
@@ -31,6 +29,7 @@
         public Font FONT { get { return font; } set { font = value; } }
         public int ROW_NUM { get { return row_num; } set { row_num = value; } }
         public int COLUMN_NUM { get { return column_num; } set { column_num = value; } }
+        public int WIDTH_FIRST_COLUMN { get { return width_first_column; } set { width_first_column = value; } }
         public void draw_form(Graphics g)
         {
             int i;
@@ -39,24 +38,37 @@
                 g.DrawLine(Pens.Black, new Point(position.X, position.Y + i * (font.Height + row_space)), new Point(position.X + width, position.Y + i * (font.Height + row_space)));
             }
 
-            // Only column_num lines are drawn, at X + 0, 100, 200 and so on, so with 3 columns
-            // they fall at X, X + 100 and X + 200 whatever the width.
-            for (i = 0; i < column_num; i++)
+            // One line at the left edge of every column, and a last one at the right border.
+            for (i = 1; i <= column_num + 1; i++)
             {
-                g.DrawLine(Pens.Black, new Point(position.X + i * width_first_column, position.Y), new Point(position.X + i * width_first_column, position.Y + row_num * (row_space + font.Height)));
+                int x = column_left(i);
+                g.DrawLine(Pens.Black, new Point(x, position.Y), new Point(x, position.Y + row_num * (row_space + font.Height)));
             }
-
-            // This line ignores width_first_column, so with width 600 and 3 columns it is drawn at
-            // X + 400. column_num 0 throws DivideByZeroException.
-            g.DrawLine(Pens.Black, new Point(position.X + 2 * (width / column_num), position.Y), new Point(position.X + 2 * (width / column_num), position.Y + row_num * (row_space + font.Height)));
             g.FillRectangle(Brushes.Black, new Rectangle(position.X, position.Y, width, row_space + font.Height));                               //画第一行的底色
             g.FillRectangle(second_row_brush, new Rectangle(position.X, position.Y + font.Height + row_space, width, row_space + font.Height)); //画第二行的底色
         }
         public void draw_cell(Graphics g, int row_in, int column_in, string s_in, Brush b)
         {
-            // Column 3 text starts at X + 200 regardless of width, while the y position matches
-            // Class_form.draw_cell.
-            g.DrawString(s_in, font, b, position.X + (column_in - 1) * width_first_column, position.Y + row_space / 2 + (row_in - 1) * (row_space + font.Height));
+            int left = column_left(column_in);
+            // The y position matches Class_form.draw_cell.
+            int top = position.Y + row_space / 2 + (row_in - 1) * (row_space + font.Height);
+            // The fill of row 1 hides the column lines, so its text may run to the right border.
+            int right = row_in == 1 ? position.X + width : column_left(column_in + 1);
+            RectangleF cell = new RectangleF(left, top, right - left, row_space - row_space / 2 + font.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(s_in, font, b, cell, format);
+            }
+        }
+        // Left edge of a column counted from 1. The column after the last one gives the right border.
+        private int column_left(int column_in)
+        {
+            if (column_in <= 1)
+                return position.X;
+            if (column_in > column_num)
+                return position.X + width;
+            return position.X + width_first_column + (column_in - 2) * (width - width_first_column) / (column_num - 1);
         }
         private Point position;
         private int width;
